The menu search lists at most forty matches and drops the rest without saying so. A short query such as one letter can match far more than forty scenarios, modes and settings, and the user has no sign that more exist or any way to reach them except guessing a longer query. The search should make clear when matches are left out and how many, and let the user list more of them, a page at a time, without retyping. A new query should start again from one page.

SearchPage.Refill fills the scroll list from Shell.I.Find(q). After the empty-query and no-match cases it counts hits in a foreach and breaks on `++n > 40`, so at most forty rows are made. Nothing follows the loop. Once that break is hit the list just ends. With ninety-five matches the user sees forty rows and no hint that fifty-five more exist.

The cap itself makes sense: building hundreds of rows for a one-letter query would be slow and useless to scroll. The missing piece is a way past it. I want the page to remember how many matches it is showing, state what is left out, and offer to show the next page.

I put the limit in a field, `shown`, that starts at a page size of forty. A `PageSize` constant keeps that number named in one place. After the loop, if `hits.Count - shown` is positive, one more row goes at the end of the list, built with the same ui.Row call the hits use. Its label says how many the next step adds, and its second text says how many are still unlisted. Pressing it raises `shown` by a page and calls Refill again.

Refill already rebuilds the list in place through ui.FillList. Shell already calls it whenever the query changes. So re-entering it from the row's click needs no new machinery and never rebuilds the page. I considered a "show all" row instead, but that brings back the cost the cap avoids. Moving forty at a time keeps each refill bounded and still reaches every match.

`shown` must not carry over to a different query. If the user expands one query to a hundred and twenty and then types another letter, the new results should start again at forty. Refill only receives the query through Shell.I.Query, so I keep the query the count belongs to in `shownFor`. Right after trimming, when `q` differs from it, I store `q` and reset `shown` to `PageSize`. Pressing the more row leaves the query alone, so the raised count survives that refill. The reset also runs on the empty query, so clearing the box and typing again starts fresh.

Here is an example with ninety-five matches. Today the user gets forty rows and nothing else. After the change the first fill gives forty rows plus a row reading "show 40 more" with "55 more matches". One press gives eighty rows plus "show 15 more" with "15 more matches". A second press gives all ninety-five and no extra row, because `rest` is negative. With exactly forty matches, `rest` is zero from the start and the list looks just as it does today. With forty-one, the row reads "show 1 more" and "1 more match". The plural suffix is dropped when `rest` is 1.

The early returns are untouched. An empty query still shows "type a scenario, a mode or a setting", and no matches still shows "nothing matches that". Both return before the loop, so neither case gets a more row. The hit rows still open through ui.Show(hit.Open()) with the same trailing false, and the extra row passes the same false so it behaves like the other rows in the list. Math.Min comes from System, which the file already imports.

Two comments in the loop speak of forty as the fixed limit: the one above the loop and the one about stopping at the 41st hit. Both become wrong once the limit is `shown`, so I reword them to describe the moving limit. The new fields get short comments in the file's usual style.

A test should pin down four things. With more hits than a page, the row count is `shown` plus one. Pressing the last row adds exactly forty, or only the rest when fewer remain. Once everything is listed, no extra row appears. Changing Shell.I.Query between refills brings the count back to forty, while a refill with the same query keeps the expanded count.

@@ -54,6 +54,11 @@
     {
         PageUI ui;
         PageUI.ScrollList list;
+        // How many matches are listed for the current query; the last row of the list raises it.
+        int shown = PageSize;
+        // The query that shown belongs to, so a new query starts again at one page.
+        string shownFor;
+        const int PageSize = 40;
 
         public override string[] Path => new[] { "search" };
         public override bool InSearch => false;
@@ -74,18 +79,24 @@
             ui.FillList(list, () =>
             {
                 string q = Shell.I.Query.Trim();
+                // A query other than the one last listed starts again at one page of matches.
+                if (q != shownFor) { shownFor = q; shown = PageSize; }
                 if (q.Length == 0) { ui.Text("type a scenario, a mode or a setting", 18, UI.Dim, PageUI.Pad, ui.Y + 8, PageUI.CW, 30); ui.Y += PageUI.Step; return; }
                 var hits = Shell.I.Find(q);
                 if (hits.Count == 0) { ui.Text("nothing matches that", 18, UI.Dim, PageUI.Pad, ui.Y + 8, PageUI.CW, 30); ui.Y += PageUI.Step; return; }
-                // Only the first forty matches are listed.
+                // Only the first shown matches are listed, forty more for each press of the last row.
                 int n = 0;
                 foreach (var h in hits)
                 {
-                    // Stops at the 41st hit, so at most forty rows are made.
-                    if (++n > 40) break;
+                    // Stops at hit shown + 1, so at most shown rows are made.
+                    if (++n > shown) break;
                     var hit = h;
                     ui.Row(hit.Label, hit.Where, () => ui.Show(hit.Open()), false);
                 }
+                // A last row tells how many matches are left out and lists the next page of them.
+                int rest = hits.Count - shown;
+                if (rest > 0)
+                    ui.Row("show " + Math.Min(rest, PageSize) + " more", rest + " more match" + (rest == 1 ? "" : "es"), () => { shown += PageSize; Refill(); }, false);
             });
         }
     }
